When pending local collection changes are rolled back, nothing is recorded. A user's add, move or rename simply vanishes, and nobody can tell which change was undone, in which collection or in what order. A pending command that cannot be undone is passed over just as silently. Write diagnostics that identify each such change, so lost edits can be traced. Rollback behaviour must stay as it is.

The rollback loop walks the pending commands from the last index down to zero and calls Rollback on each, with no trace of having done so. From the outside, a user's change appears and then disappears. The second silent spot is inside Rollback itself: its chain of type checks ends with the rename branch and has no final else. A command matching none of the checks falls through, nothing is undone, and the loop moves on as if it had been.

I want one warning per command, written in the loop, because that is the only spot that knows the position, the total and the owning collection together. A single summary with a count would say that something was lost but not what. Logging at the places that trigger a rollback would spread the same message around, and the string-list binding calls RollbackChanges with no arguments, so the method has to keep its signature. The wording of a command belongs in CollectionCommand, next to the fields it reads, so I put it in a Describe method there and use it for both messages. For output I use the standard System.Diagnostics.Trace, spelled in full so that no other type called Trace can be picked up by accident.

Take two pending commands on a collection with path scene/layer and sub-path items: first a Delete of logo with no previous sibling, then a rename where Item is clip and ItemName is clip#2. Today both are undone, the rename first, and nothing is written. With the new lines the output is "Rolling back pending change 1 of 2 in 'scene/layer' (sub-path 'items'): SetAttribute 'clip#2', recorded value 'clip'", followed by the same text with 2 of 2 and "Delete 'logo', back to first". The numbering follows the order of undoing, not the order of issue.

The diagnostics must not break a rollback that works now. The dictionary binding creates a command with only ItemName set at first, so Command can probably still be null in some cases; Describe then says "unknown command" instead of failing, and the new else reports that nothing is undone. A missing ElementDispatcher prints as unknown. Names go in as format arguments, so braces in them do no harm. An empty queue never enters the loop and stays quiet. The warning is written before Rollback is called, so if an inverse throws, the last message names the command responsible.

A test should attach a trace listener, queue two commands and check that two warnings arrive, newest command first, with the right names and positions. It should also cover a command without a known inverse, expecting the extra warning and no call into the collection, and an empty queue, expecting no output. The calls to the inverse operations and their order should be asserted unchanged alongside.

@@ -107,6 +107,27 @@
                     // currently used in the collection.
                     this.collection.RenameChild(this.ItemName, (string)this.Item);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No rollback is defined for pending change {0}; nothing is undone.", this.Describe());
+                }
+            }
+
+            /// <summary>
+            /// Describes the pending change for diagnostics, using only the recorded names.
+            /// </summary>
+            public string Describe()
+            {
+                string kind = this.Command == null ? "unknown command" : this.Command.GetType().Name;
+                string text = string.Format("{0} '{1}'", kind, this.ItemName);
+
+                if (this.Command is Delete || this.Command is Move)
+                {
+                    return text + (this.PrevSiblingName == null ? ", back to first" : ", back after '" + this.PrevSiblingName + "'");
+                }
+
+                return this.Command is SetAttribute ? text + ", recorded value '" + (this.Item as string) + "'" : text;
             }
 
             public void Dispose()
@@ -676,6 +697,16 @@
 
             for (int idx = events.Length - 1; idx >= 0; idx--)
             {
+                // Written before the inverse is applied, so a rollback that throws still names
+                // its command.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Rolling back pending change {0} of {1} in '{2}' (sub-path '{3}'): {4}",
+                    events.Length - idx,
+                    events.Length,
+                    this.ElementDispatcher == null ? "unknown" : this.ElementDispatcher.Path,
+                    this.SubPath,
+                    events[idx].Describe());
+
                 events[idx].Rollback();
             }
 
